Deleting a footing section can hit the wrong one. A delete request for an index that is not in the list removes the first or last section, and Delete with no row selected still goes ahead. Only the section actually picked should ever be removed; otherwise nothing should change.

TryDeleteSection takes a 1-based index and clamps it into the list before selecting a row and running the delete handler. Clamping is harmless when the aim is just to show something, but here it turns a bad request into a valid request for a different section. The delete handler has a related gap: it computes deletedFooting as SelectedIndex + 1 without asking whether a row is selected. With no selection SelectedIndex is -1, so deletedFooting is 0, which is no section in this 1-based numbering, and the in-use check then looks for shells assigned to section 0.

With three sections, an index of 5 is currently clamped to 3, so the third section is selected and handed to the delete handler; an index of 0 selects the first. After the change both return false before the selection moves. An index of 2 still selects the second row and continues as today. For the button, no selection with two or more sections currently gives deletedFooting = 0 and moves on to the shell loop; it will now return at once, while a selected row 0 still gives 1.

I refuse the index rather than correct it, because there is no sensible nearest match for a destructive action. The method already reports failure through its false result, and the explorer menu closes the form when it gets false, so that path needs nothing new. The check in the handler is still needed, since the button does not go through TryDeleteSection. The properties dialog also removes the selected list item and adds the name back, which probably can leave the list without a selection; whether it reselects a row still has to be checked.

The summary comment has to mention the out-of-range case, as that is the one difference a caller can notice. A test should pin down indexes 0 and count + 1 returning false with the list and Footing.Numberd unchanged, an unused middle section still being deletable, and Delete with nothing selected leaving the shell assignments alone.

@@ -79,14 +79,16 @@
             }
         }
 
-        /// <summary>Delete selected section if allowed. Returns false if not possible (single section or fail).</summary>
+        /// <summary>
+        /// Deletes the section at the given 1-based index if allowed.
+        /// Returns false if not possible (single section, index outside the list, or fail).
+        /// </summary>
         public bool TryDeleteSection(int oneBasedIndex)
         {
             if (listBox1.Items.Count < 2) return false; // keep at least one
-            int i = oneBasedIndex;
-            if (i < 1) i = 1;
-            if (i > listBox1.Items.Count) i = listBox1.Items.Count;
-            listBox1.SetSelected(i - 1, true);
+            // Do not clamp here: a wrong index must not delete a different section.
+            if (oneBasedIndex < 1 || oneBasedIndex > listBox1.Items.Count) return false;
+            listBox1.SetSelected(oneBasedIndex - 1, true);
             int previous = Footing.Numberd;
             button3_Click(this, EventArgs.Empty);
             if (Footing.Numberd < previous)
@@ -101,6 +103,11 @@
         {
             if (Footing.Numberd > 1)
             {
+                // Without a selected row there is no section to delete.
+                if (listBox1.SelectedIndex < 0)
+                {
+                    return;
+                }
                 int deletedFooting = listBox1.SelectedIndex + 1;
                 for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
                 {
